After its first homing run the bee can no longer steer toward the player. The turn rate decays to zero during the homing phase and nothing ever restores it, so every later homing phase is just a straight dash in whatever direction the loop left the bee pointing.

The length of each homing phase is also fixed at a random 1 to 4 seconds, so designers cannot tune it per prefab.

Designers should be able to choose, per bee, whether each homing phase gets its original turn rate back. They should also be able to set the minimum and maximum homing length. The defaults must leave today's behaviour unchanged.

Today the bee alternates between two phases driven by `loopTimer`. While the timer runs from 0 up to `LOOP_TIME`, it pitches at 190 degrees per second and bleeds speed. Once the timer passes `LOOP_TIME`, it is set to `-1 - UnityEngine.Random.value * 3`, and while it is negative the bee homes. In the homing branch it rotates toward the target by at most `rotationSpeed * Time.deltaTime` and then lowers `rotationSpeed` by `rotationDecay * Time.deltaTime`, never below 0.

The loop branch and the timer reset never touch `rotationSpeed`, so the decay carries over from one homing phase to the next.

With the field defaults of 180 and 180, the numbers show the problem. The first homing phase starts at 180 degrees per second, and after one second it reaches 0. A homing phase lasts between 1 and 4 seconds, so the rate usually hits zero within the first phase. Every later phase then starts at 0, and `Quaternion.RotateTowards` with a step of 0 leaves the rotation alone. The bee speeds up toward `MAX_SPEED` along whatever heading the loop gave it. The behaviour reads as "homes once, then flies blind". For a designer who wants a persistent chaser, there is no way to get that short of editing code.

The homing length has the same problem: 1 and 3 are literals inside the reset expression. I want both of these to be inspector settings, because they describe the same thing, which is how each homing pass behaves.

For the turn rate I add a `refreshTurnRate` bool, false by default. I also add a private `initialRotationSpeed` that `Start` fills from `rotationSpeed`. When the loop ends and the timer drops negative, the refresh copies that value back into `rotationSpeed`, but only if the flag is set.

Making it opt-in keeps existing prefabs and the current feel exactly as they are. A bee set up to decay into a straight dash keeps doing so.

I considered resetting the rate from the homing branch itself, on the first frame the timer is negative. That would need an extra "just entered" check. The branch that sets the timer is already the single moment a homing phase begins, so the reset belongs there.

I capture the value in `Start` rather than at the first reset. `Start` is the one point where `rotationSpeed` is known to be untouched by decay. In play, `loopTimer` starts at 0, so the first homing pass begins with that value anyway.

There is an edge case. The component may be added in tests through `AddComponent`, and there `Start` probably is not always run before `Update`. If the cached value kept its default of 0 and the flag were on, a refresh would zero the turn rate. That would be worse than doing nothing. So the cache starts at -1, and the refresh only applies when the cache is 0 or more. Without `Start`, the bee simply behaves as it does today.

For the duration I add `MIN_HOMING_TIME = 1` and `MAX_HOMING_TIME = 4`, named like the existing `MAX_SPEED` and `LOOP_TIME`. A small private helper draws `min + Random.value * (max - min)`, and the reset sets the timer to the negative of that.

With the defaults this is `-(1 + 3v)`, which is exactly `-1 - 3v`, so the random distribution is unchanged. For example, with v = 0.5 both forms give -2.5, which is 2.5 seconds of homing.

The helper treats negative bounds as 0 and raises a maximum below the minimum up to it. A designer who swaps the two fields then gets a fixed length instead of a nonsensical range. If both are 0, the timer is set to 0, and because the homing branch only runs while the timer is negative, the bee goes straight back into a loop. That is a reasonable meaning of "no homing".

Some comments also need updating. The inline comment promising "-4 to -1" and "1 to 4 seconds" would become false, so it now talks in terms of the two new fields. The header comment gains a sentence about the homing length bounds and the refresh option. I leave the unused `v` local and the other fields alone, because they have nothing to do with this feature.

A test should pin down four things. With the flag off and the defaults, the timer after a loop stays within -4 to -1 and `rotationSpeed` stays at whatever the last homing phase left. With the flag on, after `Start` has run and `rotationSpeed` has decayed to 0, ending a loop restores 180. With the flag on but `Start` never run, ending a loop does not set `rotationSpeed` to 0. With `MIN_HOMING_TIME` and `MAX_HOMING_TIME` both set to 2, the timer after a loop is exactly -2.

@@ -2,6 +2,8 @@
  * Steers a homing flyer toward the Player-tagged object, alternating a loop phase (loopTimer from
  * 0 to LOOP_TIME) with a homing phase (negative loopTimer) in which it speeds up to MAX_SPEED
  * while its turn rate decays. Steering runs only while its z is greater than the player's z.
+ * The length of each homing phase is drawn from MIN_HOMING_TIME to MAX_HOMING_TIME seconds, and
+ * with refreshTurnRate set, every homing phase starts again from the turn rate the bee had in Start.
  * setTrajectory sets the starting heading and velocity.
  */
 using System;
@@ -10,6 +12,10 @@
 public class BeeGuidance : ObjectBase
 {
 	public float rotationSpeed = 180f,rotationDecay = 180f;
+	// When set, the turn rate is restored at the start of every homing phase instead of staying
+	// wherever the previous phase left it (usually 0).
+	public bool refreshTurnRate = false;
+	private float initialRotationSpeed = -1f;
 	public Transform target;
 	public Transform explosion;
 	
@@ -22,10 +28,14 @@
 	public float LoopSpeed;
 	public Vector3 currentUp;
 	
+	// Bounds, in seconds, of the random length of each homing phase.
+	public float MIN_HOMING_TIME = 1, MAX_HOMING_TIME = 4;
+	
 	
 	public override void Start(){
 		target = GameObject.FindGameObjectWithTag ("Player").transform;
 		loopTimer = 0;
+		initialRotationSpeed = rotationSpeed;
 	}
 	
 	public override void Update(){
@@ -33,9 +43,13 @@
 		if (transform.position.z > Player.instance.transform.position.z) {
 			
 			if (loopTimer > LOOP_TIME) {
-				// After a loop, the timer drops to a random value from -4 to -1, which gives 1 to
-				// 4 seconds of homing before the next loop starts.
-				loopTimer = -1 - UnityEngine.Random.value * 3;
+				// After a loop, the timer drops to a random value from -MAX_HOMING_TIME to
+				// -MIN_HOMING_TIME, which gives that many seconds of homing before the next loop starts.
+				loopTimer = -NextHomingTime();
+				
+				// Without a refresh, the turn rate stays where the last homing phase left it.
+				if (refreshTurnRate && initialRotationSpeed >= 0)
+					rotationSpeed = initialRotationSpeed;
 			} else if (loopTimer >= 0) {
 				
 				LoopSpeed += 200 * Time.deltaTime;
@@ -74,6 +88,14 @@
 		UnityEngine.Object.Instantiate (explosion, transform.position, Quaternion.identity);
 	}
 	
+	// Draws the length of the next homing phase. Negative bounds count as 0, and a maximum below
+	// the minimum is raised to it.
+	private float NextHomingTime(){
+		float min = Mathf.Max(0, MIN_HOMING_TIME);
+		float max = Mathf.Max(min, MAX_HOMING_TIME);
+		return min + UnityEngine.Random.value * (max - min);
+	}
+	
 	public void setTrajectory(Vector3 trajectory){
 		transform.LookAt (transform.position + trajectory);
 		movement = trajectory;
